IDataSourceToPowerQuery spreads Power Query generation over four methods: one pair for a prepared data source, one pair for a target type with attributes, each with and without paging. Code that learns only at run time which of these it needs has to carry all the loose arguments along and repeat the same branching wherever it asks for query text. We want callers to be able to describe a query once, as a single value with an optional page size, and get the matching text from any converter. Existing implementations and existing calls must keep working unchanged.

IDataSourceToPowerQuery produces query text through four signatures. Two independent questions decide which one applies: whether the caller holds an ExcelExportDataSource or a Type with attribute descriptors, and whether the results should be fetched in pages. The interface encodes the first answer in the parameter list and the second in the method name, so nothing in it can hold both answers as data.

That is fine for a caller that knows both answers when the code is written. It is awkward for one that learns them later, for example from a page size the user may leave empty. Such a caller has to keep the source, the type, the filter, the descriptors and the page size side by side, and then write a two-level branch to reach the right method. Every further place that needs query text under the same conditions repeats that branch, and a mistake in it, such as dropping the page size for the type case, still compiles.

I want one value that describes the query and one place that does the branching. PowerQueryRequest holds the source or the target type, the filter, the descriptors and a nullable PageSize. Its constructor and setters are private, so an instance comes only from ForSource or ForType and does not change afterwards. The two factories also stop a caller from filling in both a source and a type, which a plain class with public setters would allow.

The obvious alternative is a fifth method on IDataSourceToPowerQuery that takes the request. I reject it because every class implementing the interface would have to add it, and each would write the same dispatch. A default interface method would avoid that, but it needs a recent runtime and language version, and I would have to check that the project has them. An extension method over the interface works on older targets too, and it reaches any implementation through the four members that exist already. Splitting the interface into a source half and a type half would tidy the declaration, but it would still leave callers to branch.

TargetType decides which pair of methods is used. When it is null the request is for a data source, otherwise it is for a type. For that to be reliable, ForType must refuse a null type, because such a request would otherwise be sent down the data source path with no source in it. So ForType throws ArgumentNullException there. ForSource needs no such check: whatever source it receives goes to the same source-based method the caller would have used directly, and a null source is treated however that implementation treats it today.

Take a source, a filter and a page size of 500. At present the caller has to pick ToPowerQueryPaginated(source, filter, 500) itself. With the request, ForSource(source, filter, 500) passed to ToPowerQuery makes exactly that call. If the page size is null, the same caller line ends in ToPowerQuery(source, filter), whereas today it needs a separate branch. For a type, ForType(targetType, filter, attributeDescriptors, 500) leads to the type-based paginated overload with the same four values.

Only a null page size means no paging. A page size of 0 still goes to the paginated overload as 0, because quietly turning it into an unpaged query would hide a caller's error and give a different result from the direct call. The descriptors are kept as the sequence the caller passed and are not copied, so a lazy sequence is enumerated again each time the request is converted. That matches passing the same sequence to two direct calls.

I leave GetApiUrl out of this. It has a source form and a type form but no paginated one, so a request with a page size would have that size silently ignored there. IsSupported also keeps its meaning: it answers for the type-based overloads, and the extension method does not call it. A caller with a type-based request still has to ask first, so I state that in the comment on IsSupported. The new ToPowerQuery takes a single argument while the interface's own overloads take two or three, so current calls still bind to the interface members.

A test should use a recording fake of IDataSourceToPowerQuery and cover all four combinations, checking that exactly one method is called and that each argument arrives unchanged. It should also pin that a page size of 0 reaches the paginated overload, that ForType rejects a null type, and that converting one request twice makes the same call both times.

@@ -1,6 +1,7 @@
 /*
  * Contracts for the export pipeline. IDataSourceToPowerQuery turns a data source, or a type plus
  * filter and attribute descriptors, into an API URL or Power Query text, optionally paginated.
+ * PowerQueryRequest holds the inputs of one Power Query text, for callers that choose at run time.
  * IExcelColumnBuilder maps column ids to attribute descriptors. IExporter writes through an
  * ISpreadSheetWriter, either from explicit columns and a filter or from a data source. IExporterV2
  * writes rows in order through an ILinearExcelWriter, with its header written separately.
@@ -20,6 +21,35 @@
 
 namespace Integration.Office.ExcelExport
 {
+    /// <summary>
+    /// Describes one Power Query text: a data source, or a target type with its attributes, plus
+    /// the filter and an optional page size.
+    /// </summary>
+    public sealed class PowerQueryRequest
+    {
+        private PowerQueryRequest() { }
+
+        public ExcelExportDataSource Source { get; private set; }
+        // Null when the request is for a data source.
+        public Type TargetType { get; private set; }
+        public IODataFilter Filter { get; private set; }
+        public IEnumerable<IAttributeDescriptor> AttributeDescriptors { get; private set; }
+        // Null when the results are not fetched in pages.
+        public int? PageSize { get; private set; }
+
+        public static PowerQueryRequest ForSource(ExcelExportDataSource source, IODataFilter filter, int? pageSize = null)
+        {
+            return new PowerQueryRequest { Source = source, Filter = filter, PageSize = pageSize };
+        }
+
+        public static PowerQueryRequest ForType(Type targetType, IODataFilter filter, IEnumerable<IAttributeDescriptor> attributeDescriptors, int? pageSize = null)
+        {
+            if (targetType == null)
+                throw new ArgumentNullException(nameof(targetType));
+            return new PowerQueryRequest { TargetType = targetType, Filter = filter, AttributeDescriptors = attributeDescriptors, PageSize = pageSize };
+        }
+    }
+
     public interface IDataSourceToPowerQuery
     {
         string GetApiUrl(ExcelExportDataSource source, IODataFilter filter);
@@ -28,17 +58,42 @@
         /// prepared data source.
         /// </summary>
         string GetApiUrl(Type targetType, IODataFilter filter, IEnumerable<IAttributeDescriptor> attributeDescriptors);
+        /// <summary>
+        /// Generates query text without paging. Callers that choose between source and type, or
+        /// between paged and unpaged, at run time can pass a PowerQueryRequest instead.
+        /// </summary>
         string ToPowerQuery(ExcelExportDataSource source, IODataFilter filter);
         string ToPowerQuery(Type targetType, IODataFilter filter, IEnumerable<IAttributeDescriptor> attributeDescriptors);
         /// <summary>
         /// Same as ToPowerQuery, but the generated query fetches results in pages of pageSize.
+        /// A PowerQueryRequest with a PageSize ends up here.
         /// </summary>
         string ToPowerQueryPaginated(ExcelExportDataSource source, IODataFilter filter, int pageSize);
         string ToPowerQueryPaginated(Type targetType, IODataFilter filter, IEnumerable<IAttributeDescriptor> attributeDescriptors, int pageSize);
         /// <summary>
-        /// Tells whether the type-based overloads can handle the given target type.
+        /// Tells whether the type-based overloads can handle the given target type. Check it also
+        /// before converting a PowerQueryRequest that has a TargetType.
         /// </summary>
         bool IsSupported(Type targetType);
+    }
+
+    public static class PowerQueryRequestExtensions
+    {
+        /// <summary>
+        /// Generates the query text through the overload that fits the request.
+        /// </summary>
+        public static string ToPowerQuery(this IDataSourceToPowerQuery converter, PowerQueryRequest request)
+        {
+            if (request.TargetType == null)
+            {
+                return request.PageSize.HasValue
+                    ? converter.ToPowerQueryPaginated(request.Source, request.Filter, request.PageSize.Value)
+                    : converter.ToPowerQuery(request.Source, request.Filter);
+            }
+            return request.PageSize.HasValue
+                ? converter.ToPowerQueryPaginated(request.TargetType, request.Filter, request.AttributeDescriptors, request.PageSize.Value)
+                : converter.ToPowerQuery(request.TargetType, request.Filter, request.AttributeDescriptors);
+        }
     }
 }
 
